Reading htKeys is not safe when more than one thread does it. The class asks worker threads to lock around their writes, but a plain read of htKeys can itself create the table. Two threads reading it for the first time can therefore end up with different tables, and keys stored in one of them vanish. A read that overlaps an assignment of null can also return null, although the property promises never to. Simultaneous reads should agree on one table and never yield null. Single-threaded behaviour, including assigning null to start afresh, must stay as it is.

The htKeys getter looks at _htKeys, stores a new Hashtable there if it finds null, and then reads the field a second time to return it. On one thread that is fine. Across threads there are two gaps: one between the check and the store, and one between the check and the final read. The summary says the property never returns null, and the second gap breaks that promise.

What makes this worth fixing rather than leaving to callers is the rule at the top of the class. It says nothing is synchronised and that writes from worker threads need their own locking. A caller who only reads htKeys has every reason to think no lock is needed, yet that read may write the field. The hazard is hidden inside the property, so the property is the right place to close it.

Take two threads, A and B, reading for the first time. Both see null. A stores table T1 and returns it, and its caller adds the key "x". B, already past the check, stores T2 over T1 and returns T2. Every later read gives T2, where "x" does not exist, and nothing signals the loss. With an atomic compare-and-store, A puts T1 in the field and gets null back as the previous value, so it returns its own T1. B's attempt finds T1 already there, leaves it alone and returns T1. Both callers hold the same table and "x" stays findable.

The second case starts with T1 in the field. A checks, sees that it is not null and skips creation. B then assigns null, and A's closing read of the field returns null, so the caller fails on first use. If the getter copies the field into a local first, A returns T1, the table that was current when it looked. The creation path needs the same care: it must return either the table found by the exchange or the one just created, and must not go back to the field. Then no interleaving can produce null.

I considered creating the table in the field initialiser and having the setter swap null for an empty table. It is shorter, but the class is partial, and the order in which static initialisers run across several files is not defined. If an initialiser in another part read htKeys early, it would get null where creation on demand serves it today. A lock object held in a static field has the same weakness. Interlocked.CompareExchange needs nothing but the field itself, so it works at any point of start-up, at the price of one import.

The setter also has an oddity: when the field is null it creates a Hashtable and overwrites it with value on the next line. That has no lasting effect, but it briefly publishes a table that another thread could pick up and fill just before it is thrown away. A plain assignment gives the same end result without that window. Assigning null still leaves the field empty, and the next read still supplies a fresh table.

This covers only how the table is handed out. Hashtable tolerates many readers with a single writer, so several threads adding or removing keys still have to lock, and a thread holding the old table after an assignment keeps using the old one. I want the comments to say so, otherwise the new guarantee will be read as wider than it is. The class summary also needs an exception for htKeys, since its blanket statement stops being true.

A test should start many threads from a common barrier with htKeys set to null and assert that all of them receive the same reference. A second should alternate null assignments with reads and assert that no read returns null. Two single-threaded checks complete it: an assigned table comes back as the same instance, and after assigning null the next read gives an empty table that later reads return again.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 
 namespace GV
 {
     /// <summary>
-    /// Process-wide mutable state shared by every form; nothing here is synchronised, so writes
-    /// from worker threads need their own locking.
+    /// Process-wide mutable state shared by every form; nothing here is synchronised except the
+    /// creation of the htKeys table on first read, so writes from worker threads need their own
+    /// locking.
     /// </summary>
     public static partial class gv
     {
@@ -20,6 +22,10 @@
         public static int ManualVersion;
         /// <summary>The user's second language as an index of the language columns (0: the first); nothing sets it yet.</summary>
         public static int NativeLang2;
+        /// <summary>
+        /// Null until htKeys is first read, and again after null is assigned to it. Read it through
+        /// htKeys only, which creates the table without losing one that another thread has stored.
+        /// </summary>
         private static Hashtable _htKeys;
         public static Utils.Definitions.TDataSetStruct dsWindowSize;
         public static Utils.Definitions.TDataSetStruct dsGridSettings;
@@ -178,22 +184,29 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing table is created on first read.
+        /// Never returns null: a missing table is created on first read, and threads that make that
+        /// first read at the same moment all get the same table. Only handing out the table is safe
+        /// in this way; adding or removing keys from several threads still needs the callers' own
+        /// locking.
         /// </summary>
         public static Hashtable htKeys
         {
             get
             {
-                if (_htKeys == null)
-                    _htKeys = new Hashtable();
-                return _htKeys;
+                // Another thread may assign null at any time, so the field is read once and the
+                // local is what gets checked and returned.
+                Hashtable current = _htKeys;
+                if (current != null)
+                    return current;
+
+                // Only the first thread to arrive stores its table; the others get that one back.
+                Hashtable created = new Hashtable();
+                return Interlocked.CompareExchange(ref _htKeys, created, null) ?? created;
             }
-            // Assigning null clears the table, and the next read then replaces it with a new empty
-            // one.
+            // Assigning null drops the table, and the next read then replaces it with a new empty
+            // one. A caller that still holds the old table keeps working on the old one.
             set
             {
-                if (_htKeys == null)
-                    _htKeys = new Hashtable();
                 _htKeys = value;
             }
         }
